SaveList can write a file without a header line, but LoadList refuses every such file with a NotSupportedException, so that output cannot be read back. Headerless files should load, with cells assigned by position to the ColumnAttribute properties in Order sequence. An empty file gives an empty list; a non-empty one for a type without such properties fails with a clear InvalidOperationException.

Both directions must also agree on columns. SaveList should write the property that carries the attribute, even when its name differs, and an attribute without a Name should count under the property name, in GetHeader too. Loading with a header stays as it is.

The gap is an asymmetry between the two directions. SaveList only writes the header line when HasHeader is set, so it happily produces files that start with data. LoadList checks the same setting and, when it is off, goes straight to an else branch that throws NotSupportedException with the text "Der Import ohne Header wird derzeit nicht unterstützt." It does so before looking at a single line, so even an empty file is refused. Anyone who turns the header off on the way out has no way back in through this class.

What LoadList lacks without a header is a rule for which cell belongs to which property, and that rule already exists. GetHeader sorts the properties that have a ColumnAttribute by Order, and SaveList takes its column sequence from there. If a headerless load uses the same sequence, position 0 on the way in is position 0 on the way out. I prefer that to the raw order in which reflection returns all public properties, because that order would include properties that SaveList never writes.

Before relying on the sequence I have to look at how SaveList turns it into properties. It takes the names from GetHeader, throws the properties away, and then looks the names up again in a dictionary keyed by property name. That only works when the attribute name happens to equal a property name. LoadList does the opposite: it tries the attribute names first and falls back to property names. Positional loading would inherit this disagreement, so I want a single source that yields name and property together.

That source is a private GetColumns, which does what GetHeader does today but keeps the PropertyInfo beside the name. GetHeader becomes a projection of it, and SaveList iterates it directly. The second lookup disappears, and with it the "wurde nicht gefunden" exception, because a column can no longer lack a property. The readability check stays where it is.

Attributes without a Name need a decision. GetHeader currently returns x.ca!.Name! and so yields null for a property marked only with an Order, and SaveList would then pass that null to a dictionary lookup and fail with an ArgumentNullException. For headerless files an Order without a Name is the most natural way to mark a property, so I fall back to the property name. That is also the name a header load finds through its fallback map. GetHeader therefore returns the property name where it returned null, which a caller can notice, but only for the better.

For the load itself, I keep the mapping loop and the row loop and change what feeds them. The header lookup moves into MatchHeader, which keeps the two dictionaries and their precedence and pairs every header cell with a property or with null. GetPositionalColumns returns the same shape from GetColumns. The loop that builds load_map then no longer cares where the pairs come from, and the check for read-only properties applies in both modes. A separate headerless loader would be simpler to add, but it would duplicate conversion and quote handling, and those copies would drift.

The first line needs care. LoadList opens an enumerator and steps to the first line to get the header. Now it steps once in either mode, and if there is no line the list is returned empty. With a header, that line is consumed and reading moves on. Without one, that line is already the first record, so the row loop has to process it before advancing. A for loop whose starting condition is !csvSettings.HasHeader || enumerator.MoveNext() expresses exactly this, and its continue statements still advance because the step is in the loop header.

This also covers a first record that spans several lines. The joining of lines with an open quote happens inside the row loop, on enumerator.Current, so it works on the very first line of a headerless file as it does on any other. If I parsed the first line separately to count its columns, I would cut such a record in half, which is one reason not to derive the mapping from the data.

Take a type with an int Id marked Column("Id", Order = 0) and a string Name marked Column("Name", Order = 1), and a headerless file whose only line is 7,Anna with a comma as the delimiter. Under the present lines LoadList throws the NotSupportedException. Under the new lines GetPositionalColumns yields Id and Name, the loop starts with the line already read, and the result is one object with Id 7 and Name Anna. The same file with HasHeader set still treats 7,Anna as the header, matches nothing and returns no objects, as it does now.

The second example is about saving. A property CustomerNo marked Column("Nr", Order = 0) makes SaveList look up "Nr" among the property names; if there is no property of that name it throws an InvalidOperationException saying the property 'Nr' was not found. Afterwards the column "Nr" arrives with CustomerNo attached and its values are written. If some other property really is called Nr, the present code silently writes that one under the header, while a header load puts the column into CustomerNo. After the change SaveList writes CustomerNo there too. That is a visible difference in output, so the request has to state it.

A type with no ColumnAttribute at all cannot be mapped by position. Without a guard the map would be empty and every record would turn into an object with nothing set, which looks like success. I throw an InvalidOperationException that names the type. It is raised once the file is known to have a line, so an empty file still gives an empty list in both modes.

Some limits remain. If several attributes leave Order unset, they tie, and their relative order comes from reflection; because saving and loading share one sort, they should still agree with each other, but a file from elsewhere needs explicit orders. GetColumns keeps the parameterless GetProperties call so that GetHeader lists the same properties as before, which includes static ones. A static property carrying the attribute fails on save today as not found, and will probably fail while its delegate is built instead, so it is still an error with a different exception.

For files with a header I expect no difference in loading. MatchHeader builds the same two dictionaries over the same public instance properties, so duplicate attribute names still raise the ArgumentException from ToDictionary, unknown columns still become null entries, and the attribute name still wins. For types whose attribute names equal their own property names, the written header line is also the same: it now comes from the Name of each entry in save_map, which holds the column names in the same sequence.

Tests should pin down the round trip first: save a few objects with HasHeader off, load them with the same settings, and compare, including a first record with a line break inside a quoted cell. Next come an attribute name that differs from the property name, an attribute with only an Order, a read-only column in a headerless load, an empty headerless file, and a type without column attributes. One case with a header should confirm that the first line is not taken as data. The opening comment says the Obsolete attribute makes every call fail to compile, so the tests probably have to reach these methods through reflection.

@@ -1,8 +1,10 @@
 /*
- * Reads CSV lines into new objects of a type and writes objects back out as CSV lines. Columns are
- * matched to public properties by the Name of their ColumnAttribute or by the property name,
- * ignoring case. Both directions first build one MapInfo per column, holding a converter and a
- * compiled getter or setter delegate, and the per-row loop then uses only those delegates.
+ * Reads CSV lines into new objects of a type and writes objects back out as CSV lines. Header
+ * columns are matched to public properties by the Name of their ColumnAttribute or by the property
+ * name, ignoring case. Without a header line, cells are matched by position to the properties that
+ * carry a ColumnAttribute, in Order sequence, which is also the sequence SaveList writes. Both
+ * directions first build one MapInfo per column, holding a converter and a compiled getter or
+ * setter delegate, and the per-row loop then uses only those delegates.
  * LoadList splits lines with ParseText and SaveList renders rows through CSVLine, both driven by
  * the same line settings. The Obsolete attribute is set with error true, so any call into this
  * class fails to compile.
@@ -29,7 +31,8 @@
     private sealed class MapInfo<T>
     {
         /// <summary>
-        /// Column name as it appears in the header.
+        /// Column name as it appears in the header, or as it would appear there if the file has
+        /// no header line.
         /// </summary>
         public required string Name { get; init; }
         public TypeConverter? Converter { get; init; }
@@ -116,22 +119,73 @@
 
     /// <summary>
     /// Ermittelt die für die Anzeige und als Header verwendeten Bezeichner durch Auswertung
-    /// der <see cref="ColumnAttribute"/> und deren Order-Eigenschaft.
+    /// der <see cref="ColumnAttribute"/> und deren Order-Eigenschaft. Fehlt der Name im Attribut,
+    /// wird der Name der Eigenschaft verwendet.
     /// </summary>
     public static IEnumerable<string> GetHeader<T>() =>
+        GetColumns<T>().Select(c => c.Name);
+
+    /// <summary>
+    /// The properties that carry a ColumnAttribute, in Order sequence, each with its column name.
+    /// GetHeader, SaveList and the import without a header all use this one sequence, so a column
+    /// position means the same property in both directions.
+    /// </summary>
+    private static IEnumerable<(string Name, PropertyInfo Property)> GetColumns<T>() =>
         typeof(T)
             .GetProperties()
-            .Select(pi => new
-            {
-                pi,
-                ca = pi.GetCustomAttribute<ColumnAttribute>()
-            })
-            .Where(x => x.ca is not null)
-            .OrderBy(x => x.ca!.Order)
-            .Select(x => x.ca!.Name!);
-
-    /// <summary>
-    /// Needs HasHeader set: the first line is the header, and each later record becomes one new T.
+            .Select(pi => (Property: pi, Column: pi.GetCustomAttribute<ColumnAttribute>()))
+            .Where(x => x.Column is not null)
+            // OrderBy is stable: columns with the same Order keep the sequence of GetProperties.
+            .OrderBy(x => x.Column!.Order)
+            .Select(x => (x.Column!.Name ?? x.Property.Name, x.Property));
+
+    /// <summary>
+    /// Pairs every header cell with the property it binds to, or with null when no property
+    /// matches. The result has one entry per header cell, in the same sequence.
+    /// </summary>
+    private static (string Name, PropertyInfo? Property)[] MatchHeader<T>(string[] header)
+    {
+        PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+        // Fallback lookup by property name, used only when no ColumnAttribute name matches.
+        var map = properties.ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+
+        // ToDictionary throws ArgumentException if two properties carry the same column name,
+        // ignoring case.
+        var attributedMap = properties
+            .Where(p => p.GetCustomAttribute<ColumnAttribute>()?.Name is not null)
+            .ToDictionary(p => p.GetCustomAttribute<ColumnAttribute>()!.Name!, p => p, StringComparer.OrdinalIgnoreCase);
+
+        // Attribute names win over property names: a column "Id" binds to the property whose
+        // ColumnAttribute says "Id", even if another property is itself called Id.
+        return header
+            .Select(name => (name, attributedMap.GetValueOrDefault(name) ?? map.GetValueOrDefault(name)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The columns of a file without a header: cell n belongs to entry n of GetColumns.
+    /// </summary>
+    private static (string Name, PropertyInfo? Property)[] GetPositionalColumns<T>()
+    {
+        var columns = GetColumns<T>()
+            .Select(c => (c.Name, Property: (PropertyInfo?)c.Property))
+            .ToArray();
+
+        // With no columns every record would silently become an object with nothing set.
+        if (columns.Length == 0)
+        {
+            throw new InvalidOperationException($"Der Typ '{typeof(T).FullName}' hat keine Eigenschaft mit ColumnAttribute und kann nicht ohne Header importiert werden.");
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// With HasHeader set, the first line is the header and each later record becomes one new T.
+    /// Without it, the first line is already a record, and cells go by position to the properties
+    /// with a ColumnAttribute, in the sequence SaveList writes them; if the type has no such
+    /// property, a file with any line throws an InvalidOperationException.
     /// An empty file returns an empty list, and blank or whitespace lines are skipped. Cells are
     /// converted with the property's TypeConverter if there is one, else with Convert.ChangeType,
     /// both in the current culture.
@@ -145,35 +199,17 @@
         using var enumerator = File.ReadLines(path, csvSettings.Encoding).GetEnumerator();
         var new_data = new List<T>();
 
-        if (csvSettings.HasHeader)
-        {
-            // An empty file has no header line; returning here avoids reading Current before any
-            // line exists.
-            if (!enumerator.MoveNext())
-            {
-                return new_data;
-            }
-
-            // 2. Daten hinzufügen.
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            // Fallback lookup by property name, used only when no ColumnAttribute name matches.
-            var map = properties.ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
-
-            // ToDictionary throws ArgumentException if two properties carry the same column name,
-            // ignoring case.
-            var attributedMap = properties
-                .Where(p => p.GetCustomAttribute<ColumnAttribute>()?.Name is not null)
-                .ToDictionary(p => p.GetCustomAttribute<ColumnAttribute>()!.Name!, p => p, StringComparer.OrdinalIgnoreCase);
-
-            var columns = enumerator.Current!.ParseText(csvSettings.LineSettings).ToArray();
+        // An empty file has neither a header line nor records, so the list stays empty.
+        if (enumerator.MoveNext())
+        {
+            // 2. Spalten bestimmen: aus der Kopfzeile oder, ohne Header, aus der Order-Reihenfolge.
+            var columns = csvSettings.HasHeader
+                ? MatchHeader<T>(enumerator.Current!.ParseText(csvSettings.LineSettings).ToArray())
+                : GetPositionalColumns<T>();
             var load_map = new List<MapInfo<T>>(columns.Length);
 
-            foreach (var columnName in columns)
-            {
-                // Attribute names win over property names: a column "Id" binds to the property
-                // whose ColumnAttribute says "Id", even if another property is itself called Id.
-                var propertyInfo = attributedMap.GetValueOrDefault(columnName) ?? map.GetValueOrDefault(columnName);
+            foreach (var (columnName, propertyInfo) in columns)
+            {
                 if (propertyInfo == null)
                 {
                     // The null entry keeps the list aligned with the column positions, so
@@ -217,7 +253,9 @@
             // Konstruktor-Delegaten einmal kompilieren (ersetzt Activator.CreateInstance im Loop)
             var createInstance = CreateConstructor<T>();
 
-            while (enumerator.MoveNext())
+            // 3. Daten hinzufügen. Without a header, the line already read is the first record;
+            // with one, the records start on the next line.
+            for (var hasLine = !csvSettings.HasHeader || enumerator.MoveNext(); hasLine; hasLine = enumerator.MoveNext())
             {
                 var line = enumerator.Current;
                 // A quoted cell can hold a line break: while a quote is open, the record goes on
@@ -265,18 +303,15 @@
                 new_data.Add(new_entry);
             }
         }
-        else
-        {
-            // A file without a header is rejected even when it holds data.
-            throw new NotSupportedException("Der Import ohne Header wird derzeit nicht unterstützt.");
-        }
 
         return new_data;
     }
 
     /// <summary>
     /// Writes one CSV line per item, with the columns from GetHeader in Order sequence, replacing
-    /// any existing file. Each value goes through the property's TypeConverter, or through ToString
+    /// any existing file. A column takes its value from the property that carries the
+    /// ColumnAttribute, whatever that property is called, and LoadList can read the file back with
+    /// or without a header. Each value goes through the property's TypeConverter, or through ToString
     /// when there is none, and then through CSVLine for delimiters and quoting.
     /// </summary>
     public static void SaveList<T>(IEnumerable<T> items, string path, CSVFileSettings csvFileSettings)
@@ -285,17 +320,13 @@
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(csvFileSettings);
 
-        // The header names from GetHeader are looked up here by property name, ignoring case, so
-        // each ColumnAttribute name must also be the name of a property or the loop below throws.
-        var map = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
-
-        var headerSequence = GetHeader<T>().ToList();
-        var save_map = new List<MapInfo<T>>(headerSequence.Count);
-
-        foreach (var columnName in headerSequence)
-        {
-            var pi = map.GetValueOrDefault(columnName) ?? throw new InvalidOperationException($"Die Eigenschaft '{columnName}' des Typs '{typeof(T).FullName}' wurde nicht gefunden.");
+        // Name and property come from the same source, so a ColumnAttribute name does not have to
+        // be the name of a property.
+        var columns = GetColumns<T>().ToList();
+        var save_map = new List<MapInfo<T>>(columns.Count);
+
+        foreach (var (columnName, pi) in columns)
+        {
             if (!pi.CanRead)
             {
                 throw new InvalidOperationException($"Die Eigenschaft '{columnName}' des Typs '{typeof(T).FullName}' kann nicht gelesen werden.");
@@ -328,7 +359,7 @@
         {
             // Header names are joined as they are; they are not quoted or escaped the way cell
             // values are.
-            writer.WriteLine(string.Join(csvFileSettings.LineSettings.Delimiter, headerSequence));
+            writer.WriteLine(string.Join(csvFileSettings.LineSettings.Delimiter, save_map.Select(m => m.Name)));
         }
 
         foreach (var item in items)
